Older serialized files can hold the old CompressionLevel and EncryptionType enums inside collections, but the binder only recognises those two names when the enum is the whole type name. An array of either enum, or a generic type such as a List or Dictionary with one as an argument, still looks for the enum under its old name, so it is not redirected to where the enum lives now. We want such arrays and framework generic collections to bind to the current enums too, including nested ones. Single enum values and all other types must bind as they do today.

BindToType redirects the two moved enums by comparing typeName with each full old name through Equals. When one matches, it swaps in the new name and resolves it in the IO assembly. That is right for a field holding a single enum value. It does nothing when the enum name is only part of a longer type name, and a serialized type name is longer as soon as the enum sits in an array or a generic type.

Take typeName as the old CompressionLevel name followed by "[]". Neither Equals call is true, and the name does not start with the IO namespace, so the method goes on to the general path. There only the old assembly prefix is replaced, and the enum keeps its old namespace. Type.GetType is then asked for an array of a type that has moved away, which probably gives null. With the new lines, the part before the first bracket is looked up on its own, the suffix "[]" is put back, and Type.GetType receives the new enum name plus "[]" in the IO assembly.

A generic type shows the same gap in another form. For a list, typeName reads List`1 followed by the argument in double brackets, for instance the old EncryptionType name, then the old assembly name, then Version=1.0.0.0. Today the argument's assembly prefix is replaced, but the argument's type name is not. After the change the whole argument becomes the new EncryptionType name with the IO assembly, and the old version text is dropped along with the old assembly. The outer List`1 and its own assembly stay as they are, because the list has not moved.

I keep the two enum names in one table, movedTypes, and use it for both forms. The obvious alternative is another pair of Equals checks for each array or list shape, but the number of shapes has no limit: jagged arrays, dictionaries, lists of lists. Another tempting choice is a plain string Replace of the old enum name, in the way the assembly prefix is handled. That would fix the namespace but leave the argument pointing at the old assembly, and it could also hit a longer type name that merely begins with the same characters. The redirect has to replace the type name and its assembly together.

For the generic case I use a regular expression that matches one bracketed argument: a name without brackets or commas, an optional array rank, then a comma, a space and the assembly text up to the closing bracket. In a nested generic, the outer argument fails to match because another bracket follows its name, while the innermost argument matches by itself. Every argument whose name is not in movedTypes is returned as match.Value, so a dictionary from String to EncryptionType keeps its String argument character for character.

The array rank inside an argument needs its own group. A list of CompressionLevel arrays carries "[]" between the enum name and the comma, and it must come back in the same position. The top-level branch does not need the pattern, because everything from the first bracket onward is the suffix. For a generic type the part before the first bracket is something like List`1, which is not a key in movedTypes, so that branch lets it through to the general path.

The argument redirect runs after the existing prefix replacement and before the second cache check. Results are cached under both the original and the rewritten keys, so the pattern only has to run when the original key is not cached yet. Two files that name different versions of the old assembly for the same enum argument also end up with the same rewritten argument. The movedTypes dictionary is filled once and only read afterwards, so sharing it between threads is safe.

One case stays outside this change on purpose. A type whose own name already starts with the IO namespace still returns from the branch that loads the named assembly, before any argument is examined. A single enum value still produces the same string for Type.GetType as before, since its suffix is empty. SharedHelper creates the binder with no arguments in two places, and that keeps working because no constructor is introduced.

Tests should pin down both enums as a plain value, as a one-dimensional array and as a jagged array. They should also cover a List of each, a Dictionary with an enum as value, a List of enum arrays and a List of Lists. Each of these should yield the type built from the current enum. A List of String should still bind to the ordinary list type, which shows that unrelated arguments are not touched. Binding the same generic name twice should return the same Type, because the second call can be answered from the cache.

@@ -1,13 +1,16 @@
 /*
  * Maps type names found in serialized data to current types so that older serialized files can
- * still be loaded. Two specific enum names are redirected to Melretro.IO, and other Melretro.IO
- * types load from the named assembly. Everything else has the PBBackupService assembly prefix
+ * still be loaded. Two specific enum names are redirected to Melretro.IO, also as the element type
+ * of an array or as an argument of a generic type, and other Melretro.IO types load from the
+ * named assembly. Everything else has the PBBackupService assembly prefix
  * replaced by PBContentBackup before Type.GetType resolves it. Results are cached in a static
  * thread-safe dictionary under both the original and the rewritten keys.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -21,18 +24,29 @@
         static readonly ConcurrentDictionary<String, Type> typeCache = new ConcurrentDictionary<string, Type>();
         const string oldBackupAssemblyName = "PBBackupService,";
         const string newBackupAssemblyName = "PBContentBackup,";
+        const string movedTypesAssemblyName = "Melretro.IO";
+
+        // Old full names of the enums that moved to another assembly, with their current full names.
+        static readonly Dictionary<string, string> movedTypes = new Dictionary<string, string>
+        {
+            { "Melretro.Dorvetro.Shared.CompressionLevel", "Melretro.IO.CompressionLevel" },
+            { "Melretro.Dorvetro.Shared.EncryptionType", "Melretro.IO.EncryptionType" }
+        };
+
+        // Matches one innermost generic argument: "[type name, assembly name]", where the type name
+        // can be followed by array ranks.
+        static readonly Regex typeArgumentPattern = new Regex(@"\[(?<name>[^\[\],]+)(?<rank>(\[[,*]*\])*), [^\[\]]+\]");
 
         public override Type BindToType(string assemblyName, string typeName)
         {
-            if (typeName.Equals("Melretro.Dorvetro.Shared.CompressionLevel"))
+            // An array type has its ranks after the element type name, e.g. "Name[]" or "Name[][]".
+            int suffixStart = typeName.IndexOf('[');
+            string elementName = suffixStart < 0 ? typeName : typeName.Substring(0, suffixStart);
+            string arraySuffix = suffixStart < 0 ? string.Empty : typeName.Substring(suffixStart);
+            string movedName;
+            if (movedTypes.TryGetValue(elementName, out movedName))
             {
-                typeName = "Melretro.IO.CompressionLevel";
-                return Type.GetType(string.Format("{0}, {1}", typeName, "Melretro.IO"));
-            }
-            if (typeName.Equals("Melretro.Dorvetro.Shared.EncryptionType"))
-            {
-                typeName = "Melretro.IO.EncryptionType";
-                return Type.GetType(string.Format("{0}, {1}", typeName, "Melretro.IO"));
+                return Type.GetType(string.Format("{0}{1}, {2}", movedName, arraySuffix, movedTypesAssemblyName));
             }
             if (typeName.StartsWith("Melretro.IO"))
             {
@@ -56,6 +70,7 @@
 
             if (assemblyName.Contains(oldBackupAssemblyName)) assemblyName = assemblyName.Replace(oldBackupAssemblyName, newBackupAssemblyName);
             if (typeName.Contains(oldBackupAssemblyName)) typeName = typeName.Replace(oldBackupAssemblyName, newBackupAssemblyName);
+            typeName = RedirectTypeArguments(typeName);
 
 
             //CHECK THE UPDATED ASSEMBLY NAME AND TYPE NAME IN THE CACHE
@@ -82,5 +97,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Redirects the moved enums where they are arguments of a generic type, e.g. a list of them
+        /// </summary>
+        static string RedirectTypeArguments(string typeName)
+        {
+            return typeArgumentPattern.Replace(typeName, match =>
+            {
+                string movedName;
+                if (!movedTypes.TryGetValue(match.Groups["name"].Value, out movedName))
+                {
+                    return match.Value;
+                }
+                return string.Format("[{0}{1}, {2}]", movedName, match.Groups["rank"].Value, movedTypesAssemblyName);
+            });
+        }
     }
 }
